Many error codes in the 13000 range have no number of their own. The PE image codes, the Windows install codes, the clone page codes after NotFoundDiskInfo and the recovery codes after SCAN_DISK_FAIL all take their value from their position in the enum. Putting a member in the middle, or tidying the order, silently changes what the later codes mean, although the number is what identifies a code. Each of these codes should state its own number, so that order no longer matters. Every existing name must keep exactly the value it has today.

An ErrorCode is identified by its number. CloneSystemDiskVM casts a plain int straight to the enum, so whichever member holds that number decides which error the program believes it has. In four groups of the 13000 range, that number is not written anywhere. The compiler derives it by counting on from the member before, so declaration order carries meaning that nothing at the spot announces.

The PE image group is the most fragile. UnSupportRemove has no value, and the comment directly above it gives no hint of one, so it depends on the last member of whatever comes before. NotSuportNowPE and HaveNoInfoFromPE count on from there. The count then runs through the opening of the Windows install region and through wpeWinUserCancelInstall to wpeWinDownloadImageFailed. A region looks like a boundary, but it does not restart the numbering, so eight codes in two unrelated subjects hang on one earlier number.

The clone page and recovery groups are better anchored, since NotFoundDiskInfo is 13100 and SCAN_DISK_FAIL is 13200, but everything after those anchors is positional too. In the clone group the members are separated by several comment blocks, so finding the number of EMERGENCY_PRESS means counting past text. It comes to 13107. The last recovery member comes to 13207 by the same kind of counting.

Take the value 13005. Today a cast of it gives UnSupportRemove, and it gives the same after the change. Now suppose someone puts a new unnumbered member just ahead of UnSupportRemove. Under the present code UnSupportRemove becomes 13006 and wpeWinDownloadImageFailed moves from 13012 to 13013, so a received 13012 reads as maliciousSoftwareInterrupt. With the numbers written out, both old names stay where they are, whatever is put in front of them. Swapping PartInfoChanged with its neighbour is the same story: today 13101 changes its meaning, afterwards the swap is harmless.

The fix is to write the current value beside each name. I considered giving only UnSupportRemove and wpeWinUserCancelInstall an explicit start, which would be shorter and would stop the count from leaking across the region. It would still leave every later member in each group dependent on order, which is the actual weakness. Moving the groups to rounder starting numbers would read better, but it would change codes that may be stored or received elsewhere, so I rule that out. The names stay as they are as well, including the misspelled ones and the Chinese ones, because other code probably refers to them.

There is one limit to be honest about. C# accepts two enum members with the same value, so explicit numbers do not make a clash a compile error. An unnumbered member slipped in after PartInfoChanged would get 13102 and silently share it with the member that follows. Existing codes would still keep their meaning, which is the important half, and a duplicate is much easier to spot when the neighbours show their numbers. The enum also shares values on purpose, as 用户取消操作 does with User_Cancel, so a blanket ban on duplicates is not an option.

For callers nothing changes. The names, the values and the order are the same, so casts from int, comparisons and switches give the results they give now. An assignment such as ErrorCode.Success in RepairPartitionVM is not touched by any of this. The comments around these groups describe when the codes are set and say nothing about how they are numbered, so they remain true and need no rewording.

A test should pin the numbers themselves rather than the order. It is enough to assert the first and last member of each group: 13005 and 13007 for the PE image codes, 13008 and 13012 for the install codes, 13101 and 13107 for the clone pages, 13201 and 13207 for recovery. Asserting all twenty-two is cheap, though, and also catches a mistyped digit in the middle. Those assertions should hold both before and after the change, which makes them a direct check that no code has moved.

@@ -585,18 +585,18 @@
         /// Writing a PE image: BitLocker can't be removed here, this PE is not supported now, and
         /// the writing work gave no answer.
         /// </summary>
-        UnSupportRemove,
-        NotSuportNowPE,
-        HaveNoInfoFromPE,
+        UnSupportRemove = 13005,
+        NotSuportNowPE = 13006,
+        HaveNoInfoFromPE = 13007,
         #region Windows 安装错误码
         /// <summary>
         /// Reported by the Windows deployment process, or set when its image could not be had.
         /// </summary>
-        wpeWinUserCancelInstall,    // 用户取消安装
-        wpeWinRegisterError,        // 安装失败的故障码前缀
-        wpeWinNeedUpdatePeImage,    // PE 映像需要更新
-        maliciousSoftwareInterrupt, // 安装被恶意软件中断
-        wpeWinDownloadImageFailed,  // Windows 映像下载失败
+        wpeWinUserCancelInstall = 13008,    // 用户取消安装
+        wpeWinRegisterError = 13009,        // 安装失败的故障码前缀
+        wpeWinNeedUpdatePeImage = 13010,    // PE 映像需要更新
+        maliciousSoftwareInterrupt = 13011, // 安装被恶意软件中断
+        wpeWinDownloadImageFailed = 13012,  // Windows 映像下载失败
         #endregion
 
         #region 克隆页面
@@ -604,26 +604,26 @@
         /// Set by the clone pages: no disk was listed, or the partition being cloned is gone.
         /// </summary>
         NotFoundDiskInfo = 13100,
-        PartInfoChanged,
+        PartInfoChanged = 13101,
         /// <summary>
         /// The system clone's file records wait for the system to schedule them (data or system disk).
         /// </summary>
-        MSFSCloneChangeMFTRecordWaitTheSsytemSchelduleMessage,
-        MSFSCloneOsDiskChangeMFTRecordWaitTheSsytemSchelduleMessage,
+        MSFSCloneChangeMFTRecordWaitTheSsytemSchelduleMessage = 13102,
+        MSFSCloneOsDiskChangeMFTRecordWaitTheSsytemSchelduleMessage = 13103,
         /// <summary>
         /// The system could not be cloned to the disk; its master boot record needs attention.
         /// </summary>
-        HD_S_FAILED_TO_CLONE_OS_TO_THE_DISK_OTHER_TIPS_MASTERBOOT,
+        HD_S_FAILED_TO_CLONE_OS_TO_THE_DISK_OTHER_TIPS_MASTERBOOT = 13104,
         /// <summary>
         /// A partition clone ended because the user logged out, or the device library reported it
         /// done.
         /// </summary>
-        LogOutSuccess,
-        EquipmentLibSuccess,
+        LogOutSuccess = 13105,
+        EquipmentLibSuccess = 13106,
         /// <summary>
         /// The clone was cut short by an emergency stop.
         /// </summary>
-        EMERGENCY_PRESS,
+        EMERGENCY_PRESS = 13107,
         /// <summary>
         /// Other names the clone pages use for the codes above.
         /// </summary>
@@ -640,13 +640,13 @@
         PARTITION_RESULT_SUCCESS = None,
         用户取消操作 = User_Cancel,
         SCAN_DISK_FAIL = 13200,
-        ERROR_INTERSECT_PARTITION,
-        ERROR_UNREPAIRABLE_PARTITION_LAYOUT,
-        ERROR_SYSTEM_PARTITION_WH_P0ECT_INTERSECT,
-        ERROR_PARTITION_UNABLE_LAUNCH_WINDOWS,
-        ERROR_DEMO_VERSION_LIMITATION,
-        ExistedBitLocked,
-        设置共享盘盘符并转移配置文件,
+        ERROR_INTERSECT_PARTITION = 13201,
+        ERROR_UNREPAIRABLE_PARTITION_LAYOUT = 13202,
+        ERROR_SYSTEM_PARTITION_WH_P0ECT_INTERSECT = 13203,
+        ERROR_PARTITION_UNABLE_LAUNCH_WINDOWS = 13204,
+        ERROR_DEMO_VERSION_LIMITATION = 13205,
+        ExistedBitLocked = 13206,
+        设置共享盘盘符并转移配置文件 = 13207,
         #endregion
     }
 }
